The spreadsheet formula of a period constant depends on the machine that builds it. A value of 2.5 becomes a number under one regional setting and quoted text under another, while values such as 1,000, 2,5 or NaN can come out as formulas a spreadsheet cannot read as intended. Text longer than 255 characters also exceeds what a formula accepts in a single text literal.

The same value should always give the same usable formula. Only finite numbers written with a decimal point and no grouping count as numbers; everything else, however long, is text. Ordinary numbers and short labels must keep their present formulas.

The Formula getter makes one decision: is the value a number or not. It asks double.TryParse with only the value and the out variable, which means the current culture's format and the default styles, and those styles also accept group separators. If the parse succeeds, the getter writes an equals sign followed by the raw value; if not, it writes a single quoted literal with inner quotes doubled. Both the question and the answer have gaps.

The first gap is that the check and the output speak different languages. The parse reads the value as the current user would write it, but what goes into the formula is the raw string, unconverted. Take 2.5. Under an English culture it parses and gives =2.5. Under French settings the decimal separator is a comma and the point means nothing, so the parse fails and the same constant becomes ="2.5", a piece of text. Nothing in the data has changed, only the machine.

The reverse case is just as bad. The value 2,5 parses under German settings and gives =2,5, which is not a number in a formula written with the invariant syntax. Under an English culture 2,5 also parses, because the default styles treat the comma as a group separator without checking group sizes, so the result is again =2,5. The value 1,000 goes the same way and yields =1,000. In each case the parsed double is thrown away, so a successful parse proves nothing about whether the raw characters are fit for a formula.

A smaller hole in the same check is that NaN and the infinity symbols of a culture parse as doubles. A label of NaN therefore gives =NaN, which a spreadsheet reads as a reference to a name rather than as a value.

The natural cure is to ask the question the output depends on: do these exact characters form a number in formula syntax? Parsing with NumberStyles.Float and the invariant culture comes very close to that. It takes signs, a decimal point, an exponent and surrounding white space, and it refuses commas. A check for NaN and infinity on the parsed result closes the last hole, and it also covers a number too large for a double on runtimes that report it as infinity instead of failing.

I considered keeping the tolerant parse and writing the parsed double back in invariant form. That would turn 2,5 into 2.5 for a German user but into 25 for an English one, so the formula would still depend on the machine, and worse, silently. It would also rewrite the spelling of values that work today. Writing the raw value whenever it passes a strict check leaves 2020 as =2020 and 2.5 as =2.5, character for character. Treating 1,000 as text loses nothing that worked, since =1,000 is not a usable formula anyway.

The second gap is on the text side. Spreadsheet formulas accept at most 255 characters in one text literal, and the present else branch puts the whole value into one literal whatever its length. A label of 300 letters A gives a literal of 300, which is over the limit. Joining several literals with the & operator gives the same text without breaking the rule, so that value becomes a literal of 255 letters, an ampersand, and a literal of 45.

Where to cut needs care. Doubled quotes must never be separated, because half a pair would close the literal early. Building the expression from source characters, and escaping each one before measuring it, makes that impossible: a quote arrives as a unit of two. I count the escaped length against the limit, which is the cautious reading, as it may cut slightly earlier than necessary but never too late. With 254 letters followed by a quote, the quote would bring the literal to 256, so it opens the second literal instead. Surrogate pairs get the same treatment and move as one unit, so no literal holds half of a character.

The empty value deserves a thought, since the loop then never runs. The expression starts with an opening quote and ends with a closing one, so an empty value gives ="", just as the present branch does. A separator is only written when there is a further piece to follow it, so no trailing empty literal appears at exactly 255 characters.

The rest of the property can stay as it is. The formula is still built on first request and kept in _formula, and making the result independent of the culture has a pleasant side effect there: the cached string no longer depends on which culture happens to be active when it is first asked for. The two rules sit better in private helpers than inside the getter, because each has its own reason that wants a comment, and the getter then reads as the plain choice between number and text.

Callers that want a number from 1,000 or 2,5 will see quoted text instead, and this is the one difference I would point out to them. I assume the consumers assign the result through the culture-neutral formula property of the spreadsheet, as the invariant form requires; that still has to be checked. A formula also has an overall length limit, which splitting does not lift, but a period label of that size is improbable and I leave it alone.

The existing tests expect =2020, ="LTM" and the doubled quotes around A for the label FY "A", and all three results hold under the new rules. Further tests should pin 2.5 under French and German cultures, 1,000 and NaN as text, an empty value, text of exactly 255 and of 256 characters, and a quote and a surrogate pair that fall on the boundary. Setting the current culture inside the test matters, or the main fault passes unnoticed on an English machine.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using FENDALIO.Logging;
 
@@ -53,6 +55,10 @@
         public List<PeriodConstant> Items { get { return _items; } }
     }
 
+    /// <summary>
+    /// A named period value and the spreadsheet formula that produces it. The formula depends
+    /// only on the value, never on the culture of the current user.
+    /// </summary>
     public class PeriodConstant
     {
         private string _name;
@@ -60,6 +66,12 @@
         private string _formula;
         private int _id;
         private bool _isVisible;
+
+        // A spreadsheet formula accepts at most this many characters in one text literal.
+        private const int MaxLiteralLength = 255;
+
+        // Closes one text literal, joins it to the next and opens that one.
+        private const string LiteralSeparator = "\"&\"";
 
         /// <summary>
         /// Returns a period constant from the passed in xml element
@@ -83,26 +95,33 @@
             _isVisible = isVisible;
         }
 
+        /// <summary>
+        /// Returns true when the text can stand in a formula as a number exactly as written
+        /// </summary>
+        private static bool IsFormulaNumber(string text)
+        {
+            double number = 0;
+            // Float leaves out group separators, which a formula does not accept in a number.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // NaN and Infinity parse as doubles, but a spreadsheet would read them as names.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         public string Name { get { return _name; } }
         public string Value { get { return _value; } }
         public string Formula
         {
             get
             {
-                // Numeric values become =Value, so 2.5 gives =2.5. Any other value becomes a
-                // quoted string literal with inner quotes doubled, so Q"1 gives ="Q""1". The
-                // number check uses the current culture's format.
+                // Numbers in invariant format become =Value, so 2.5 gives =2.5 under every
+                // culture. Any other value becomes quoted text with inner quotes doubled, so
+                // Q"1 gives ="Q""1" and 1,000 gives ="1,000".
                 if (_formula == null)
                 {
-                    double temp = 0;
-                    if (double.TryParse(Value, out temp))
-                    {
-                        _formula = "=" + Value;
-                    }
-                    else
-                    {
-                        _formula = "=\"" + Value.Replace("\"", "\"\"") + "\"";
-                    }
+                    _formula = "=" + (IsFormulaNumber(Value) ? Value : ToTextExpression(Value));
                 }
                 return _formula;
             }
@@ -110,5 +129,32 @@
         public int Id { get { return _id; } }
 
         public bool IsVisible { get { return _isVisible; } }
+
+        /// <summary>
+        /// Returns the text as a quoted literal, or as several literals joined with &amp; when
+        /// it is too long for one
+        /// </summary>
+        private static string ToTextExpression(string text)
+        {
+            StringBuilder expression = new StringBuilder("\"");
+            int literalLength = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                // A surrogate pair or a doubled quote is one piece, so no literal ends inside it.
+                int charCount = char.IsSurrogatePair(text, index) ? 2 : 1;
+                string piece = text.Substring(index, charCount).Replace("\"", "\"\"");
+                if (literalLength + piece.Length > MaxLiteralLength)
+                {
+                    expression.Append(LiteralSeparator);
+                    literalLength = 0;
+                }
+                expression.Append(piece);
+                literalLength += piece.Length;
+                index += charCount;
+            }
+            expression.Append("\"");
+            return expression.ToString();
+        }
     }
 }
